The restart test has two faults. It leaves its temporary folder behind whenever an assertion fails. And a game process that crashes or exits abnormally is never reported. A broken first run should fail the test with the game's own output, and the folder should always be cleaned up.

The restart test creates a temporary folder and seeds PlayerPrefs.txt there. It runs the game twice through Run and deletes the folder on its last line. Any failing Assert.Contains before that line throws, so the delete never runs and a folder with a PlayerPrefs.txt is left in the temp directory after every failed run. Run starts the process, reads standard output to the end and waits for exit, but it never looks at game.ExitCode.

The second fault hurts more. If the first run crashes part way, for example on an unhandled exception after "click btnUnlockDone", Run just returns whatever it printed. The second run then reads a file that was probably never saved. The test fails later on something like `totaltyres "80"`, which points at the save logic and not at the crash. The same silent failure can hide a crash in the second run behind a confusing missing-text assertion.

I want the folder deleted in a finally block around the whole body, so it is removed whether the assertions pass or not. I also want Run to assert that the process exited with 0 and to put the captured output in the failure message, so the cause shows at the run that broke. I check inside Run and not in the test body because both calls need the check, and Run is the one place that holds the process and its output. A normal quit through two escapes, or the end of input, should probably give exit code 0. An unhandled .NET exception gives a nonzero code.

Here is one example. Today a crash in the first run with exit code 134 goes unnoticed, and the test later fails only at `Assert.Contains("totaltyres \"80\"", screen)`. With the change it fails at once with "example.dll exited with 134" followed by that run's output. The temporary folder is left behind in the first case and deleted in the second. The commands and the assertions themselves stay exactly as they are.

@@ -85,18 +85,25 @@
 	public void Unlocks_the_sound_and_the_control_mode_survive_a_restart()
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		// Starting from 100 tyres, the first run unlocks the level at button 1 for 20, leaving 80,
-		// turns the sound off and picks scheme 1; two escapes then quit, which saves.
-		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "totaltyres\t100\n");
-		Run(folder, "click btnSound", "click btnSettings", "click btnControls1", "click btnPlay", "click 1", "click btnUnlockDone", "key Escape", "key Escape");
-		// The second run reads the same file: Level 2 unlocked, 80 tyres, volume 0 and, on
-		// Android, scheme 1's steering buttons.
-		string screen = Run(folder, "platform Android", "click btnPlay", "show", "click 1", "click btnGO", "show");
-		Assert.Contains("unlock \"Level 2\"", screen);
-		Assert.Contains("totaltyres \"80\"", screen);
-		Assert.Contains("volume 0", screen);
-		Assert.Contains("btnLeft", screen);
-		Directory.Delete(folder, true);
+		// The folder goes away even when an assertion fails.
+		try
+		{
+			// Starting from 100 tyres, the first run unlocks the level at button 1 for 20, leaving 80,
+			// turns the sound off and picks scheme 1; two escapes then quit, which saves.
+			File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), "totaltyres\t100\n");
+			Run(folder, "click btnSound", "click btnSettings", "click btnControls1", "click btnPlay", "click 1", "click btnUnlockDone", "key Escape", "key Escape");
+			// The second run reads the same file: Level 2 unlocked, 80 tyres, volume 0 and, on
+			// Android, scheme 1's steering buttons.
+			string screen = Run(folder, "platform Android", "click btnPlay", "show", "click 1", "click btnGO", "show");
+			Assert.Contains("unlock \"Level 2\"", screen);
+			Assert.Contains("totaltyres \"80\"", screen);
+			Assert.Contains("volume 0", screen);
+			Assert.Contains("btnLeft", screen);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
 	}
 
 	static string Run(string folder, params string[] lines)
@@ -116,6 +123,8 @@
 		game.StandardInput.Close();
 		string output = game.StandardOutput.ReadToEnd();
 		game.WaitForExit();
+		// A run that crashes fails here with its output, not later on what it failed to save.
+		Assert.True(game.ExitCode == 0, $"example.dll exited with {game.ExitCode}:\n{output}");
 		return output;
 	}
 }
